The level 1 basis code builds the same basis in two places. `toHint` and `fromHint` each spell out the choice of search, the second point derived from the first, the cofactor clearing and the final assignment into `B`, and the exponent 248 is a bare number in both doubling loops. The two methods must agree exactly, or a hint rebuilds a different basis from the one it was made for. Each of these steps should be stated once and shared. Hints, resulting bases, return values and public signatures must stay exactly as they are.

`toHint` and `fromHint` are two halves of one contract. The first picks a starting x-coordinate, builds a basis from it and packs a small counter into an int. The second takes that int, recovers the same x-coordinate and has to arrive at the same basis. Everything after the x-coordinate is known is therefore meant to be identical in both, and today that is true only because the same statements are written out twice.

The repeated part is not trivial. Both methods set `P.z` to one, compute `Q.x` as the negation of `E.A` plus `P.x`, set `Q.z` to one, clear the cofactor on both points, and then fill `B`. The last step is the easiest to get wrong: `differencePoint` writes into `B.Q`, while the computed `Q` is copied into `B.PmQ`. Only `toHint` has a comment explaining that crossing. Someone reading `fromHint` alone could take it for a mistake and swap the two, and the halves would then disagree without any compile error.

The search has the same problem on a smaller scale. Both methods choose `findNaXCoord` when `sqrt_A` is 0 and `findNqrFactor` otherwise, and the only difference is the starting counter, 1 in `toHint` and 128 in `fromHint`. That pairing of flag and search is part of the contract as well, so it belongs in one spot with the start value as an argument.

So I want two private helpers. `searchStartingX` takes the destination coordinate, the curve, the square flag and the start, and returns the counter found. `completeBasis` takes `B`, a point `P` whose x is already set, the curve and `f`, and does the rest. `toHint` then reads as decide, search, complete, pack, and `fromHint` as recover or search, then complete.

I considered one larger method that both entry points would call, with a parameter saying whether a hint is supplied. I don't like it. The ways of obtaining `P.x` really differ: one always searches, the other usually computes the coordinate directly from the counter. A mode flag would push that difference into shared code and make it harder to follow. Splitting at the point where `P.x` becomes known follows the actual boundary.

The direct computation in `fromHint` can also be simplified. When A is a square it builds 1 + t·i by hand inside `P.x`, inverts that, multiplies by `E.A` and negates. `onePlusIB` already produces such a value from `Fp2.one()` and `Fp.setSmall`, so I can use it and let the expression say what it is. The value goes into a local, `fp2Inv` works on that local in place as it does now on `P.x`, and the product lands in `P.x` before the negation. The cost is one extra small temporary in that branch, which is negligible beside the point arithmetic.

That reuse depends on `Fp2.one()` returning a fresh object, because `onePlusIB` writes into its imaginary part. It is probably fresh, since the helper is written on that assumption, but I should confirm it before relying on it. If it returned a shared instance, the write would corrupt the constant for everyone.

With the inner work shortened, the nested conditions in `fromHint` flatten to three cases: a zero counter searches from 128, a non-square A multiplies by t, and a square A uses the inverse. The present comment covers both formulas in one sentence above an inner condition. I would rather put each formula next to the branch it describes, so neither can be read against the wrong case.

Then there is the 248. It bounds the doubling loop over the fixed points and the one in `clearCofactorForMaximalEvenOrder`, and both mean the exponent of 2 in p + 1, which is 5·2^248. I would name it once, as a private constant beside the cofactor constants. The loops themselves stay separate, because one calls `xDBL_E0` on two points and the other calls `xDBL_A24` on one point with the curve's own arguments. A shared loop would need a delegate or a flag, which costs more clarity than it saves. With `f` at 246, both loops run twice now, since 248 − 246 is 2, and they run twice with the named exponent too. At 248 neither loop body runs, exactly as before.

A worked hint helps me check the round trip. Suppose A is a square and the search in `toHint` gives t = 5. The return expression is ((5 & 127) << 1) | 1, which is 11, and it remains 11 because neither the flag nor the packing changes. Given 11, `fromHint` recovers a counter of 5, and the square case applies. Today it puts 1 in the real part and 5 in the imaginary part of `P.x`, inverts, multiplies by A and negates, giving −A/(1 + 5i). Afterwards `onePlusIB(5)` supplies 1 + 5i, and the same inversion, product and negation give the same −A/(1 + 5i).

The boundary case is a counter that does not fit in seven bits. If the search returns 128, masking with 127 leaves 0, so the hint is 0 or 1 depending on the flag. `fromHint` sees a zero counter and searches again from 128. In the new form that becomes a call to `searchStartingX` with start 128, reaching the same search function with the same arguments. The returned counter is ignored there, as it is today, because only the coordinate matters. I must take care that the start values stay distinct, since passing 1 in the fallback would waste the knowledge that smaller counters are ruled out.

Aliasing deserves a moment. `completeBasis` modifies `P` in place, because cofactor clearing writes back into its argument. Both callers pass a local point and have no use for the starting coordinate afterwards, so nothing is lost, but the helper's comment should say that `P` is overwritten. `Q.x` is still derived before `P` is cleared, which matters: deriving it afterwards would use the wrong coordinate. Allocating `Q` inside the helper is safe because neither caller needs it once `B` is filled.

Callers should notice nothing. Key generation returns the value of `toHint` directly, and encoding goes through `fromHint`, so a changed hint or basis would reach beyond this class. That is why the public signatures, the return values and the order of the field operations all stay put, and why both helpers and the constant are private.

For tests, the valuable check is a comparison of the basis from `toHint` with the one from `fromHint` given that hint, across curves with a square A and with a non-square A, comparing `B.P`, `B.Q` and `B.PmQ` separately so that a swap shows up. One case should use `f` below 248 so the doublings actually run, and one should force the zero counter with a nonzero A, even if that means feeding `fromHint` a hint of 0 or 1 directly. Round trips alone would miss a mistake made once in the shared helper, because both sides would now make it together, so a few fixed expected hints and coordinates taken from the present behaviour are worth pinning as well.

@@ -25,6 +25,11 @@
 		/// </summary>
 		public const int P_COFACTOR_FOR_2F_BITLENGTH = 3;
 
+		/// <summary>
+		/// Exponent of 2 in p + 1 = 5 * 2^248.
+		/// </summary>
+		private const int EVEN_ORDER_EXPONENT = 248;
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static void basisE02f(EcBasis B, EcCurve E, int f) {
 			// Fp2.isZero returns nonzero for zero, so this rejects any nonzero A.
@@ -36,7 +41,7 @@
 			EcPoint xQ = new EcPoint(E0BasisLvl1.BASIS_E0_QX, Fp2.one());
 
 			// With f = 248 the fixed points are used undoubled.
-			for (int i = 0; i < 248 - f; ++i) {
+			for (int i = 0; i < EVEN_ORDER_EXPONENT - f; ++i) {
 				EcArith.xDBL_E0(xP, xP);
 				EcArith.xDBL_E0(xQ, xQ);
 			}
@@ -50,7 +55,7 @@
 		public static void clearCofactorForMaximalEvenOrder(EcPoint P, EcCurve E, int f) {
 			// Multiplies by 5 from p + 1 = 5·2^248, then doubles 248 - f times.
 			EcLadder.mul(P, P_COFACTOR_FOR_2F, P_COFACTOR_FOR_2F_BITLENGTH, P, E);
-			for (int i = 0; i < 248 - f; ++i) {
+			for (int i = 0; i < EVEN_ORDER_EXPONENT - f; ++i) {
 				EcArith.xDBL_A24(P, P, E.A24, E.isA24ComputedAndNormalized);
 			}
 		}
@@ -68,29 +73,10 @@
 			}
 
 			EcPoint P = new EcPoint();
-			EcPoint Q = new EcPoint();
 			// Whether A is a square picks the search and becomes bit 0 of the hint.
 			int sqrt_A = field.fp2IsSquare(E.A) == 0 ? 0 : 1;
-			int t;
-			if (sqrt_A == 0) {
-				t = EcBasisOps.findNaXCoord(P.x, E, 1);
-			} else {
-				t = EcBasisOps.findNqrFactor(P.x, E, 1);
-			}
-
-			Fp2.setOne(P.z);
-			field.fp2Add(Q.x, E.A, P.x);
-			field.fp2Neg(Q.x, Q.x);
-			Fp2.setOne(Q.z);
-
-			clearCofactorForMaximalEvenOrder(P, E, f);
-			clearCofactorForMaximalEvenOrder(Q, E, f);
-
-			// B.Q receives the difference point, while the point built from -(A + P.x) becomes
-			// B.PmQ.
-			EcBasisOps.differencePoint(B.Q, P, Q, E);
-			EcPoint.copy(B.P, P);
-			EcPoint.copy(B.PmQ, Q);
+			int t = searchStartingX(P.x, E, sqrt_A, 1);
+			completeBasis(B, P, E, f);
 
 			// t = 5 with a square A packs to 11. Any multiple of 128 leaves 0 in bits 1 to 7.
 			return ((t & 127) << 1) | sqrt_A;
@@ -109,38 +95,21 @@
 			int t = (hint >> 1) & 127;
 
 			EcPoint P = new EcPoint();
-			EcPoint Q = new EcPoint();
 			// A zero counter reruns the search from 128 instead of deriving P.x from t.
 			if (t == 0) {
-				if (sqrt_A == 0) {
-					EcBasisOps.findNaXCoord(P.x, E, 128);
-				} else {
-					EcBasisOps.findNqrFactor(P.x, E, 128);
-				}
+				searchStartingX(P.x, E, sqrt_A, 128);
+			} else if (sqrt_A == 0) {
+				// A is not a square: P.x is t·A.
+				field.fp2MulSmall(P.x, E.A, t);
 			} else {
-				// P.x is t·A when A is not a square, otherwise -A/(1 + t·i).
-				if (sqrt_A == 0) {
-					field.fp2MulSmall(P.x, E.A, t);
-				} else {
-					Fp.setOne(P.x.re);
-					Fp.setSmall(P.x.im, t);
-					field.fp2Inv(P.x);
-					field.fp2Mul(P.x, P.x, E.A);
-					field.fp2Neg(P.x, P.x);
-				}
+				// A is a square: P.x is -A/(1 + t·i).
+				Fp2 inverse = onePlusIB(t);
+				field.fp2Inv(inverse);
+				field.fp2Mul(P.x, inverse, E.A);
+				field.fp2Neg(P.x, P.x);
 			}
 
-			Fp2.setOne(P.z);
-			field.fp2Add(Q.x, E.A, P.x);
-			field.fp2Neg(Q.x, Q.x);
-			Fp2.setOne(Q.z);
-
-			clearCofactorForMaximalEvenOrder(P, E, f);
-			clearCofactorForMaximalEvenOrder(Q, E, f);
-
-			EcBasisOps.differencePoint(B.Q, P, Q, E);
-			EcPoint.copy(B.P, P);
-			EcPoint.copy(B.PmQ, Q);
+			completeBasis(B, P, E, f);
 			return 1;
 		}
 
@@ -153,5 +122,39 @@
 			Fp.setSmall(res.im, b);
 			return res;
 		}
+
+		/// <summary>
+		/// Searches for the starting x-coordinate, counting from start, and returns the counter
+		/// found. sqrt_A is 0 when A is not a square.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static int searchStartingX(Fp2 x, EcCurve E, int sqrt_A, int start) {
+			if (sqrt_A == 0) {
+				return EcBasisOps.findNaXCoord(x, E, start);
+			}
+			return EcBasisOps.findNqrFactor(x, E, start);
+		}
+
+		/// <summary>
+		/// Fills B from a point P whose x-coordinate is already set. P is overwritten.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static void completeBasis(EcBasis B, EcPoint P, EcCurve E, int f) {
+			EcPoint Q = new EcPoint();
+			Fp2.setOne(P.z);
+			// Q.x = -(A + P.x), taken before P is cleared.
+			field.fp2Add(Q.x, E.A, P.x);
+			field.fp2Neg(Q.x, Q.x);
+			Fp2.setOne(Q.z);
+
+			clearCofactorForMaximalEvenOrder(P, E, f);
+			clearCofactorForMaximalEvenOrder(Q, E, f);
+
+			// B.Q receives the difference point, while the point built from -(A + P.x) becomes
+			// B.PmQ.
+			EcBasisOps.differencePoint(B.Q, P, Q, E);
+			EcPoint.copy(B.P, P);
+			EcPoint.copy(B.PmQ, Q);
+		}
 	}
 }
